The stage flow tests only ever give the game manager one entity, the player. A broadcast that reached just the first entry of the list, or that ignored the list altogether, would still pass. The Restart message is also checked only after the floor hit, so nothing shows that a death by itself delivers it.

The tests should show that Finish and Restart reach every listed entity, stay away from objects that are not listed, and do not arrive before their cause. Death needs its own check. All existing checks must stay.

The stage built in code assigns gameEntities an array with a single element, the player, and the comment above it says so openly. Every message check in these tests reads entity.received, the probe on that same player. The property named gameEntities is a list, yet no test uses it as one. Whether the game manager walks the whole array, takes its first element or reaches the player by some other route makes no difference to the outcome today.

Suppose the broadcast went only to gameEntities[0]. With the present array of length one, the player's probe receives "Finish", Assert.Contains("Finish", entity.received) holds, and the test passes. With a second listed entity carrying its own probe, the player's probe still holds "Finish" but the second one holds nothing, and the same kind of assertion on it fails. That is the difference I want the stage to expose.

The opposite mistake is just as invisible. If the manager sent its messages to every object in the scene, the player would still hear them and everything would pass. So I also want an object with a probe that is deliberately left off the list. It must not have "Finish" or "Restart" in its received messages at any point where the listed ones do. The two extra probes together pin the list from both sides.

There is a second gap in the restart test. It asserts that entity.received contains "Restart" right after the floor hit, when restarts is 1. After the death it asserts that restarts is 2, but the message is not looked at again, and looking again with Contains would prove little, because the entry from the floor hit is already there. A death that raised OnRestart without sending the message would give 2 restarts and a probe that still contains "Restart" from earlier.

I considered counting the occurrences of "Restart" in the probe, or clearing it between the two halves. Both depend on what sort of collection received is, and these tests only ever use it through Contains. A separate test with a freshly built stage avoids that question: there the only possible source of "Restart" is the death, so a plain Contains is enough. It also names the behaviour on its own when it fails.

For the stage itself I prefer extending BuildStage over writing a second builder. The method is handed over as the build slot for the first stage, and a variant would have to repeat the diver, tank, exit and floor just to change one array. Adding parameters to it is awkward too, since it is passed by name as a delegate. Two more probes in fields follow the pattern already used for entity, and every test gains the stronger check without building anything different.

The two new objects need to stay out of the way of the play area. The diver starts at (0, 1, 0) and the exit sits at (0, 1, 20), so I put them at x of 10 and -10 with z of 0. They get nothing but a probe, and in particular no box, so they should not set off the exit or the floor. The player remains the first entry in the array, which is what makes a first-entry-only broadcast show up on the second one.

The same three assertions are needed for Finish once and for Restart twice, so I gather them into a helper taking the message name. Its counterpart asserts that none of the three probes has the message. Repeating the lines in each test would make it easy to forget the unlisted object in one of them. The check on the player's own probe stays inside the helper, so no existing assertion is weakened.

The absence check matters before each trigger. At present the finish test reads the probe only after moving the diver to the exit, so a "Finish" sent during the half second of start-up would satisfy it. Asserting absence after Host.Run(0.5f) ties the message to the arrival. The restart test gets the same treatment before the floor hit, along with a check that restarts is still 0. After the floor hit I also assert that nobody has heard "Finish", since a restart must not count as completing the stage.

In the death test the diver must not reach the floor while the delay runs, or the restart would have two possible causes. The floor is at y of -20 and I do not want to rely on how the diver falls, so I place it at y of 30, which leaves about 50 units. Even under ordinary gravity a fall of roughly two seconds covers only about 20 of them. Then I send Die, run 1.9 s and assert silence, run another 0.2 s and assert delivery. The restart test already relies on a last 0.2 s step in which restarts goes from 1 to 2, so the window is the same.

One assumption deserves a check against the game manager: that it sends both messages to the entries of gameEntities and to nothing else. The property name and the existing comment point that way, so it is probably right. If an object off the list does receive them, the new assertion fails for a reason worth knowing. I also expect the OnRestart event and the "Restart" message to go out together, as the floor hit suggests, where both are asserted after the same 0.05 s.

Two comments stop being true and have to follow. The one above gameEntities says the player is the only entity listed, and the file header speaks of one test and "the other", which no longer fits three. The remaining expectations, including the grade of 2 and the scene order, are not part of this and keep their values.

@@ -2,8 +2,10 @@
  * Tests the flow between stages by building a stage in code, loading it through the registered
  * build list and advancing the engine host by time. One test puts the diver on the exit and checks
  * that Finish is broadcast, a grade is recorded and the game passes through the loading scene to
- * the dive stage. The other checks that touching the floor and dying each raise OnRestart, and
- * that the diver ends up back at the restart point.
+ * the dive stage. Another checks that touching the floor and dying each raise OnRestart, and
+ * that the diver ends up back at the restart point. The last checks that a death on its own sends
+ * Restart. In all of them the messages must reach every entity listed with the game manager and
+ * nothing outside that list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
     /// </summary>
     private GameObject player, exit, floor;
     private MessageProbe entity;
+    // The companion is listed with the game manager beside the player, the outsider is not listed.
+    private MessageProbe companion, outsider;
     private OxygenTank tank;
     private Diver diver;
 
@@ -38,15 +42,33 @@
         diver.restartTransform = Make("RestartPoint", new Vector3(0, 1, 0)).transform;
         diver.eyesFader = Make("Eyes").AddComponent<EyesFade>();
         diver.player = controller;
-        // The tests expect Finish and Restart on the player's MessageProbe, and the player is the
-        // only entity listed here.
-        gameManager.gameEntities = new[] { player };
+        companion = Make("Companion", new Vector3(10, 1, 0)).AddComponent<MessageProbe>();
+        outsider = Make("Outsider", new Vector3(-10, 1, 0)).AddComponent<MessageProbe>();
+        // The tests expect Finish and Restart on the probes of the player and the companion. The
+        // outsider is left out on purpose and must hear neither.
+        gameManager.gameEntities = new[] { player, companion.gameObject };
         exit = Make("Exit", new Vector3(0, 1, 20));
         Box(exit, new Vector3(2, 2, 2), true);
         exit.AddComponent<Exit>();
         floor = Make("Floor", new Vector3(0, -20, 0));
         Box(floor, new Vector3(50, 1, 50), false);
         floor.AddComponent<Floor>();
+    }
+
+    // The message has reached every listed entity and has not leaked to the unlisted one.
+    private void AssertHeardByListed(string message)
+    {
+        Assert.Contains(message, entity.received);
+        Assert.Contains(message, companion.received);
+        Assert.DoesNotContain(message, outsider.received);
+    }
+
+    // The message has reached nobody so far.
+    private void AssertUnheard(string message)
+    {
+        Assert.DoesNotContain(message, entity.received);
+        Assert.DoesNotContain(message, companion.received);
+        Assert.DoesNotContain(message, outsider.received);
     }
 
     [Fact]
@@ -59,13 +81,14 @@
         SceneManager.LoadScene(FirstStage);
         // Lets the loaded stage run its start-up before the oxygen level is set.
         Host.Run(0.5f);
+        AssertUnheard("Finish");
         // The grade of 2 asserted below is read after finishing with this oxygen level.
         tank.OxygenLevel = 80f;
 
         player.transform.position = exit.transform.position;
         Host.Run(0.05f);
 
-        Assert.Contains("Finish", entity.received);
+        AssertHeardByListed("Finish");
         Assert.Equal(2, ScorePersistor.Instance.ScoreToGrade("FirstStage"));
         // The scene stays on FirstStage for 1.8 s after the finish and switches to Loading within
         // the next 0.2 s.
@@ -90,10 +113,15 @@
         GameManager.Instance.OnRestart += () => restarts++;
         Host.Run(0.2f);
 
+        // Nothing may restart the stage before the diver touches the floor.
+        Assert.Equal(0, restarts);
+        AssertUnheard("Restart");
+
         player.transform.position = floor.transform.position + Vector3.up;
         Host.Run(0.05f);
         Assert.Equal(1, restarts);
-        Assert.Contains("Restart", entity.received);
+        AssertHeardByListed("Restart");
+        AssertUnheard("Finish");
 
         // Moves the diver off the floor first, so the second restart can come only from Die.
         player.transform.position = new Vector3(5, 1, 5);
@@ -105,4 +133,23 @@
         Assert.Equal(2, restarts);
         Assert.True(Vector3.Distance(diver.restartTransform.position, player.transform.position) < 0.5f);
     }
+
+    [Fact]
+    public void A3_DeathAloneBroadcastsRestartToListedEntities()
+    {
+        // A fresh stage, so no earlier floor hit has left a Restart in the probes.
+        RegisterBuildList(firstStage: BuildStage);
+        MakeManagers();
+        SceneManager.LoadScene(FirstStage);
+        Host.Run(0.2f);
+
+        // High above the floor, so the restart can come only from Die.
+        player.transform.position = new Vector3(5, 30, 5);
+        player.SendMessage("Die");
+        Host.Run(1.9f);
+        AssertUnheard("Restart");
+        Host.Run(0.2f);
+        AssertHeardByListed("Restart");
+        AssertUnheard("Finish");
+    }
 }
